On the keyword page, Generate assumes that all three key names of the newest Company row are filled in. When one is blank, every prefix and suffix still gets a line for it, so the text area fills with bare words such as "buy" or "price" that contain no key name. The text also usually ends with an empty line. Saving puts all of this into the keyword list. Generate should give lines only for key names that are filled in, one keyword per line, with no trailing line break. The order of the remaining lines must not change.

Generate builds its text as one long concatenation of thirty conditional terms: five prefixes for each of KeyName1, KeyName2 and KeyName3, then five suffixes for each of them. Every term asks only whether the prefix or suffix is empty. None of them asks whether the key name it is joined to has any content, and that omission is the main cause of the problem.

A blank key name is an ordinary situation. A company with two main products probably fills in two names and leaves the third alone. The css value beside them is read with ToString, and the key names are probably read the same way, so a database null arrives as an empty string and not as an error. Nothing fails, and the term simply yields the prefix or suffix on its own.

The second fault is in how lines are separated. Each of the first twenty-nine terms carries its own "\r\n" after the keyword, and only the last one, KeyName3 with behind5, leaves it off. The text therefore ends cleanly only when behind5 is filled. In every other case that produces anything, there is a line break after the last keyword and the text area shows an empty final line.

Take front1 as "buy", behind2 as "price", the other fields empty, KeyName1 as "pump", KeyName2 as "valve" and KeyName3 blank. The present expression gives buypump, buyvalve, buy, pumpprice, valveprice and price, each followed by a line break. Two of the six lines are not keywords for this company at all. With the new logic the same input gives buypump, buyvalve, pumpprice and valveprice, with breaks only between them.

A second input isolates the separator. With all three names filled as "pump", "valve" and "seal", and only front1 set to "buy", today's result is buypump, buyvalve and buyseal with a break after buyseal. Afterwards the same three lines come out in the same order and the text stops at buyseal. If behind5 is the only field filled and all names are present, the text already ends without a break, and that result is the same before and after.

The narrowest remedy would be a second condition in each of the thirty terms. I don't want that, because the expression is already hard to check by eye, and it would still leave the separator wrong. Which term comes last depends on the input, so no fixed term can be the one that omits the break. Trimming the finished string would hide the trailing break but would do nothing about the bare words. Collecting the keywords in a list and joining them at the end settles the separator for every combination.

So I put the five prefixes, the five suffixes and the three key names into arrays and let one small helper, AddKeywords, walk them. It is called once for the prefixes and once for the suffixes, with a boolean that says whether the word goes before or after the key name. The blank test on the key name then stands in a single place and covers both directions. The list needs System.Collections.Generic, and string.Join takes an array, so I pass lines.ToArray(), which works on older framework versions too.

Order matters, because whoever edits the list sees it in the text area and may rely on the grouping. The concatenation runs through all prefixes for KeyName1, then for KeyName2, then for KeyName3, and only then starts on the suffixes in the same pattern. The helper therefore loops over key names on the outside and words on the inside, and the prefix call comes before the suffix call. That reproduces the existing sequence exactly, minus the lines that belong to a blank name.

A key name made only of spaces should count as blank as well, since "buy" followed by a space is no more useful than "buy". I test the trimmed length for that, but I join the key name as it was stored. Trimming it in the output would alter keywords for rows that have a stray space beside a real name, and nobody needs that decided here. The prefixes and suffixes are already trimmed where they are read from the form, so the plain empty check is still enough for them.

If all ten fields are empty the result is an empty string, as now, and the text area is cleared. If all three key names are blank the result is now empty too, where today it is a column of bare prefixes and suffixes. I think clearing is right, because there is nothing to combine. Two identical key names still give repeated lines; that is a separate question and I leave it alone. The form reads keep their Trim calls, so a field that is not posted fails just as it does today.

Save needs no adjustment. By the description at the top of the file it writes the posted text area back, so what Generate puts there is what ends up in the list unless somebody edits it first. Whatever reads that list probably takes it line by line, which would make a bare "price" or an empty line an entry of its own, though that still has to be checked. The descriptions of Generate, at the top and beside the assignment, have to change, because they speak of all three key names and of text that can end with a break.

A test should pin down the mixed case above with its exact four lines and separators, and the same input with KeyName3 as a single space. It should also check the full case, with ten words and three names, for thirty lines in the present order. One more case with only front1 filled should confirm that there is no break at the end, and one with every name blank should expect an empty string.

@@ -1,12 +1,14 @@
 /*
  * Keeps a keyword list in extrakeywords.txt at the site root and shows it for editing in the
  * extrakey text area. On load the file is created empty if missing; otherwise it is read as GB2312
- * into the text area. Generate combines the five prefix and five suffix fields with the three key
- * names of the newest Company row, and only replaces the text area contents. Save writes the
+ * into the text area. Generate combines the five prefix and five suffix fields with those of the
+ * three key names of the newest Company row that are not blank, one keyword per line, and only
+ * replaces the text area contents. Save writes the
  * posted text area back to the same file as GB2312 and reloads. Every handler builds the path the
  * same way, so they must stay in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -62,12 +64,14 @@
             string front3 = Request.Form["front3"].Trim();
             string front4 = Request.Form["front4"].Trim();
             string front5 = Request.Form["front5"].Trim();
+            string[] fronts = { front1, front2, front3, front4, front5 };
 
             string behind1 = Request.Form["behind1"].Trim();
             string behind2 = Request.Form["behind2"].Trim();
             string behind3 = Request.Form["behind3"].Trim();
             string behind4 = Request.Form["behind4"].Trim();
             string behind5 = Request.Form["behind5"].Trim();
+            string[] behinds = { behind1, behind2, behind3, behind4, behind5 };
 
             string needItem = "ID,KeyName1,KeyName2,KeyName3,css";
             string strRule = @"<Company pagesize=""1"" needitem="""+needItem+ @""" orderby=""ID desc"" />";
@@ -81,40 +85,15 @@
             var css = ds.Tables[0].Rows[0]["css"].ToString();
 
             //设置前后关键词
-            string cubekeytext = (string.IsNullOrEmpty(front1) ? "" : front1 + KeyName1 + "\r\n") +
-                (string.IsNullOrEmpty(front2) ? "" : front2 + KeyName1 + "\r\n") +
-                (string.IsNullOrEmpty(front3) ? "" : front3 + KeyName1 + "\r\n") +
-                (string.IsNullOrEmpty(front4) ? "" : front4 + KeyName1 + "\r\n") +
-                (string.IsNullOrEmpty(front5) ? "" : front5 + KeyName1 + "\r\n") +
-                (string.IsNullOrEmpty(front1) ? "" : front1 + KeyName2 + "\r\n") +
-                (string.IsNullOrEmpty(front2) ? "" : front2 + KeyName2 + "\r\n") +
-                (string.IsNullOrEmpty(front3) ? "" : front3 + KeyName2 + "\r\n") +
-                (string.IsNullOrEmpty(front4) ? "" : front4 + KeyName2 + "\r\n") +
-                (string.IsNullOrEmpty(front5) ? "" : front5 + KeyName2 + "\r\n") +
-                (string.IsNullOrEmpty(front1) ? "" : front1 + KeyName3 + "\r\n") +
-                (string.IsNullOrEmpty(front2) ? "" : front2 + KeyName3 + "\r\n") +
-                (string.IsNullOrEmpty(front3) ? "" : front3 + KeyName3 + "\r\n") +
-                (string.IsNullOrEmpty(front4) ? "" : front4 + KeyName3 + "\r\n") +
-                (string.IsNullOrEmpty(front5) ? "" : front5 + KeyName3 + "\r\n") +
-                (string.IsNullOrEmpty(behind1) ? "" : KeyName1 + behind1 + "\r\n") +
-                (string.IsNullOrEmpty(behind2) ? "" : KeyName1 + behind2 + "\r\n") +
-                (string.IsNullOrEmpty(behind3) ? "" : KeyName1 + behind3 + "\r\n") +
-                (string.IsNullOrEmpty(behind4) ? "" : KeyName1 + behind4 + "\r\n") +
-                (string.IsNullOrEmpty(behind5) ? "" : KeyName1 + behind5 + "\r\n") +
-                (string.IsNullOrEmpty(behind1) ? "" : KeyName2 + behind1 + "\r\n") +
-                (string.IsNullOrEmpty(behind2) ? "" : KeyName2 + behind2 + "\r\n") +
-                (string.IsNullOrEmpty(behind3) ? "" : KeyName2 + behind3 + "\r\n") +
-                (string.IsNullOrEmpty(behind4) ? "" : KeyName2 + behind4 + "\r\n") +
-                (string.IsNullOrEmpty(behind5) ? "" : KeyName2 + behind5 + "\r\n") +
-                (string.IsNullOrEmpty(behind1) ? "" : KeyName3 + behind1 + "\r\n") +
-                (string.IsNullOrEmpty(behind2) ? "" : KeyName3 + behind2 + "\r\n") +
-                (string.IsNullOrEmpty(behind3) ? "" : KeyName3 + behind3 + "\r\n") +
-                (string.IsNullOrEmpty(behind4) ? "" : KeyName3 + behind4 + "\r\n") +
-                (string.IsNullOrEmpty(behind5) ? "" : KeyName3 + behind5);
-            // Each non-empty prefix goes before each key name, then each non-empty suffix goes
-            // after it, for up to 30 CRLF-separated lines. For example, front1 "buy", behind2
-            // "price" and KeyName1 "pump" give "buypump" and "pumpprice". The last term has no
-            // CRLF, so the text can end with one. With all fields empty the area is cleared.
+            string[] keyNames = { KeyName1, KeyName2, KeyName3 };
+            List<string> lines = new List<string>();
+            AddKeywords(lines, keyNames, fronts, true);
+            AddKeywords(lines, keyNames, behinds, false);
+            string cubekeytext = string.Join("\r\n", lines.ToArray());
+            // Each non-empty prefix goes before each key name that is filled in, then each
+            // non-empty suffix goes after it, for up to 30 lines. For example, front1 "buy",
+            // behind2 "price" and KeyName1 "pump" give "buypump" and "pumpprice". CRLF stands
+            // only between lines, not after the last. With no lines the area is cleared.
             // Nothing is saved until Save.
             extrakey.Value = cubekeytext;
         }
@@ -153,6 +132,28 @@
                 sw.Write(content);
             }
         }
+        /// <summary>
+        /// Adds one keyword for each pair of key name and non-empty word, grouped by key name.
+        /// A key name that is empty or only spaces is skipped, so no word ends up on its own.
+        /// wordFirst puts the word before the key name, otherwise it goes after it.
+        /// </summary>
+        private static void AddKeywords(List<string> lines, string[] keyNames, string[] words, bool wordFirst)
+        {
+            foreach (string keyName in keyNames)
+            {
+                if (keyName.Trim().Length == 0)
+                {
+                    continue;
+                }
+                foreach (string word in words)
+                {
+                    if (!string.IsNullOrEmpty(word))
+                    {
+                        lines.Add(wordFirst ? word + keyName : keyName + word);
+                    }
+                }
+            }
+        }
         protected void btnSave_Click(object sender, EventArgs e)
         {
             string extrakeypath = Server.MapPath("/") + "extrakeywords.txt";
